When an attack resolves, the record of which talisman augments have already provoked, and on whom, is a raw dictionary of id lists. The value -99 in a list means "everyone", and it is passed down as an ordinary argument. The skip rule is therefore spread over several places, and an agent whose id happened to be -99 would be read as every target. Please give this bookkeeping one clear home, where provoking on one target and provoking on all are distinct facts. Which augments fire in ordinary play, and in what order, must not change.

ResolveEffects builds a Dictionary from SimTalismanAugmentStatus to List<int> before it walks the bundles, and hands it to ApplyEffectToTargets for every target. The lists answer one question: has this augment already provoked in a way that covers this target? That question is simple, but the present code never states it in one place. It is spread over the dictionary's creation, the call, the method's parameters, the check at the top of the augment loop and the bookkeeping after ProvokeEffects.

The awkward part is -99. It travels as the last argument, lands in a parameter called kAllCharacters, and is then stored in the same list as real agent ids. A name that looks like a constant is really a parameter, so a reader has to go back to the call to learn its value. Nothing in the types separates "provoked on agent -99" from "provoked on everybody". Agent ids probably never take that value, but only convention guarantees it, and nothing in these lines enforces it.

The bookkeeping after ProvokeEffects is the other weak spot. It has four branches: the augment is known or unknown, and it provoked on all or on one target. All four express one rule. If the augment provoked on all, that fact replaces anything narrower; otherwise the target joins the ids already held. The known and unknown cases differ only in whether a list must first be created, yet that mechanical difference doubles the code.

I want a small private nested class, ProvokedAugmentTracker, that owns both halves of the rule. It holds a set of augments that provoked on everyone and, separately, a dictionary of target ids per augment. HasProvokedOn answers the question and Record stores an outcome. The loop then reads as a check, the existing use and provoke steps, and one call to remember the result.

The smallest alternative is to turn -99 into a constant on the class and drop the parameter. That would fix the misleading name, but the marker would still share a list with real ids and the four branches would remain. Another option is to make the dictionary a field, so it need not be passed at all. I reject that because the comment on the dictionary says it lives only for one call, and a field would have to be cleared at the right moment to keep that true.

That lifetime matters for the ReflectTeeth path. Its comment says a passing roll resolves the bundles a second time with a fresh skip list. Since the tracker is created inside ResolveEffects, exactly where the dictionary is created now, each call still starts with nothing recorded. I only need to reword that comment, because there is no longer a skip list to speak of.

Take an ordinary example. One augment is available, the first bundle hits agent 5, and the second hits agents 5 and 7. ProvokeEffects returns false for agent 5. Under the present lines the augment has no entry, so a new list [5] is added. On the second bundle the check finds 5 and continues, while 7 is not in the list and goes on to CanUseAugment. If the augment provokes on 7 alone, the list becomes [5, 7].

Under the new lines the first Record call creates the id set {5}. HasProvokedOn then returns true for 5 and false for 7, so the same target is skipped and the same one goes on. If the call on 7 returns true instead, the present code clears the list and leaves [-99], which skips every later target. The tracker puts the augment in the set for everyone and drops its id set, so HasProvokedOn returns true for any later target. Both versions reach the same decision at every step.

The odd case is an agent whose id is -99. Suppose an augment provokes on that agent only, so didProvokeOnAll is false. Today the entry becomes [-99], and a later check for agent 7 finds kAllCharacters in it and skips 7 as well. With the tracker the id set is {-99}, the augment is absent from the set for everyone, and HasProvokedOn for 7 returns false. That is the one result that can differ, and it is the one the present representation gets wrong.

I keep the order of events as it is. The check stays before CanUseAugment, and the outcome is recorded only after ProvokeEffects returns. If provoking throws, nothing is recorded, just as now. An augment that CanUseAugment refuses is not recorded either, because Record stays inside that branch, so it can still be considered for the same target in a later bundle.

Keys need some care as well. The present dictionary compares augments with the default comparer for SimTalismanAugmentStatus. HashSet and Dictionary built without an explicit comparer use the same one, so whatever equality the type defines keeps applying. I do not switch to augment.id as the key, since two distinct statuses might share an id and would then start suppressing each other. HashSet lives in System.Collections.Generic, the namespace Dictionary and List already come from, so nothing new has to be imported.

Recording the same target twice is harmless with a set, and the check prevents it anyway. Recording a single target for an augment that already covers everyone should not arise for the same reason, but I have Record return early there, so the wider fact can never be narrowed by a stray call. The tracker then gives a sensible answer without relying on its caller's discipline.

ApplyEffectToTargets is private, so swapping its last two parameters for the tracker cannot disturb other code. Elsewhere in the program, SimPlayerAgent calls HasSecondarySelection and SelectActionTypeNode calls HasTargetingMethodTag, and neither takes part in this bookkeeping. The tracker is only ever a local variable, never a field of the serializable behaviour, so it should add nothing to the serialized data.

A test should pin the decisions rather than the storage. With one augment and two damage bundles, it should show that provoking on 5 alone skips 5 and still allows 7 in the second bundle, and that provoking on everyone skips both. A second resolution should start clean, which the ReflectTeeth path exercises. A last case with an agent id of -99 should show that a single-target provocation on it leaves the other agents eligible.

@@ -24,6 +24,71 @@
     /// </summary>
     private Dictionary<SimTalismanAugmentStatus, int> _triggeredAugmentChances = new Dictionary<SimTalismanAugmentStatus, int>();
 
+    /// <summary>
+    /// Remembers which talisman augments have provoked during one ResolveEffects call, and whether
+    /// each did so on single targets or on all of them, so that an augment does not provoke again
+    /// on a target it has already covered in that call.
+    /// </summary>
+    private sealed class ProvokedAugmentTracker
+    {
+        /// <summary>
+        /// Augments that provoked on every target; they are spent for the rest of the call.
+        /// </summary>
+        private readonly HashSet<SimTalismanAugmentStatus> _provokedOnAll;
+        /// <summary>
+        /// Target ids for each augment that has provoked on single targets only. An augment leaves
+        /// this map once it provokes on all.
+        /// </summary>
+        private readonly Dictionary<SimTalismanAugmentStatus, HashSet<int>> _provokedTargetIds;
+
+        public ProvokedAugmentTracker(int augmentCount)
+        {
+            _provokedOnAll = new HashSet<SimTalismanAugmentStatus>();
+            _provokedTargetIds = new Dictionary<SimTalismanAugmentStatus, HashSet<int>>(augmentCount);
+        }
+
+        /// <summary>
+        /// Returns true when the augment has provoked on all targets or on this one.
+        /// </summary>
+        public bool HasProvokedOn(SimTalismanAugmentStatus augment, int targetAgentId)
+        {
+            if (_provokedOnAll.Contains(augment))
+            {
+                return true;
+            }
+
+            HashSet<int> targetIds;
+            return _provokedTargetIds.TryGetValue(augment, out targetIds) && targetIds.Contains(targetAgentId);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one provocation. Provoking on all replaces any single targets
+        /// held for the augment, and is never narrowed again afterwards.
+        /// </summary>
+        public void Record(SimTalismanAugmentStatus augment, int targetAgentId, bool didProvokeOnAll)
+        {
+            if (didProvokeOnAll)
+            {
+                _provokedOnAll.Add(augment);
+                _provokedTargetIds.Remove(augment);
+                return;
+            }
+
+            if (_provokedOnAll.Contains(augment))
+            {
+                return;
+            }
+
+            HashSet<int> targetIds;
+            if (!_provokedTargetIds.TryGetValue(augment, out targetIds))
+            {
+                targetIds = new HashSet<int>();
+                _provokedTargetIds.Add(augment, targetIds);
+            }
+            targetIds.Add(targetAgentId);
+        }
+    }
+
     public SimAttackEffectBehaviour()
         : base()
     {
@@ -92,7 +157,8 @@
         ResolveEffects(simManager, sourceAgent, isMiss);
 
         // A ReflectChance of zero or less skips the roll entirely; on a passing roll the bundles
-        // resolve a second time, with a fresh skip list, before the condition effect is removed.
+        // resolve a second time, with no augment recorded as provoked yet, before the condition
+        // effect is removed.
         if (sourceAgent.HasCondition("ReflectTeeth"))
         {
             int refChance = sourceAgent.GetConditionValue("ReflectChance");
@@ -157,11 +223,10 @@
         }
         else if (effectBundles != null)
         {
-            // The skip list lives only for this call and is shared by every bundle in it, so an
+            // The tracker lives only for this call and is shared by every bundle in it, so an
             // augment recorded against a target in one bundle stays skipped for that target in
             // later bundles.
-            Dictionary<SimTalismanAugmentStatus, List<int>> triggeredAugmentSkipList =
-                new Dictionary<SimTalismanAugmentStatus, List<int>>(_triggeredAugmentChances.Count);
+            ProvokedAugmentTracker provokedAugments = new ProvokedAugmentTracker(_triggeredAugmentChances.Count);
 
             // Add this attack's effect bundle to the instance managed by battle sim
             foreach (SimEffectBundle efcBundle in effectBundles)
@@ -188,9 +253,7 @@
 
                 foreach (int targetAgentId in tList)
                 {
-                    // -99 is passed as kAllCharacters, the marker that a skip list entry covers
-                    // every target.
-                    this.ApplyEffectToTargets(simManager, selfAgent, efcBundle, targetAgentId, isBasicDmgEfc, triggeredAugmentSkipList, -99);
+                    this.ApplyEffectToTargets(simManager, selfAgent, efcBundle, targetAgentId, isBasicDmgEfc, provokedAugments);
                 }
 
                 // The trigger id advances once per bundle that reached this point; aborted bundles
@@ -203,7 +266,7 @@
         }
     }
 
-    private void ApplyEffectToTargets(BlackSimManager simManager, SimPlayerAgent selfAgent, SimEffectBundle efcBundle, int targetAgentId, bool isBasicDamageEffect, Dictionary<SimTalismanAugmentStatus, List<int>> skipTalismanAugments, int kAllCharacters)
+    private void ApplyEffectToTargets(BlackSimManager simManager, SimPlayerAgent selfAgent, SimEffectBundle efcBundle, int targetAgentId, bool isBasicDamageEffect, ProvokedAugmentTracker provokedAugments)
     {
         // Use override value for self or enemy target skills -> they are usually 100%
         int overrideTriggerChance = efcBundle.triggerChance > 0 && efcBundle.triggerChance < 100
@@ -256,15 +319,11 @@
                         {
                             continue;
                         }
-                        // An augment is skipped when its list holds the all-targets marker or this
-                        // target's id.
-                        if (skipTalismanAugments.ContainsKey(augment))
+                        // An augment is skipped when it has already provoked on all targets or on
+                        // this one.
+                        if (provokedAugments.HasProvokedOn(augment, targetAgentId))
                         {
-                            if (skipTalismanAugments[augment].Contains(kAllCharacters) ||
-                                skipTalismanAugments[augment].Contains(targetAgentId))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         if (sourceAgent.CanUseAugment(augment.id, targetAgentId))
                         {
@@ -274,33 +333,10 @@
                             // Provoke it
                             bool didProvokeOnAll = augment.ProvokeEffects(simManager, sourceAgent, targetAgent, pair.Value, lastResultType);
 
-                            // Example: an augment that provokes on target 5 only leaves [5], so a
-                            // later bundle skips it for 5 but may fire it on 7; one that provokes
-                            // on all resets the list to [-99], which skips every later target in
-                            // this call.
-                            if (skipTalismanAugments.ContainsKey(augment))
-                            {
-                                if (didProvokeOnAll)
-                                {
-                                    skipTalismanAugments[augment].Clear();
-                                    skipTalismanAugments[augment].Add(kAllCharacters);
-                                }
-                                else
-                                {
-                                    skipTalismanAugments[augment].Add(targetAgentId);
-                                }
-                            }
-                            else
-                            {
-                                if (didProvokeOnAll)
-                                {
-                                    skipTalismanAugments.Add(augment, new List<int>(1) { kAllCharacters });
-                                }
-                                else
-                                {
-                                    skipTalismanAugments.Add(augment, new List<int>(1) { targetAgentId });
-                                }
-                            }
+                            // Example: an augment that provokes on target 5 only is skipped for 5
+                            // in a later bundle but may still fire on 7; one that provokes on all
+                            // is skipped for every later target in this call.
+                            provokedAugments.Record(augment, targetAgentId, didProvokeOnAll);
                         }
                     }
                 }
